A jump target given in xz coordinates always takes its landing height from the "ground" height label. Anything the agent should land on that is tracked under another label, such as a bridge deck or a rooftop, cannot be a jump target: the agent lands at ground height under it. Callers should be able to name the height label a jump lands on. Existing calls must keep landing on "ground" exactly as they do now, and a cloned jump must land at the same height as the jump it was copied from.

Today the whole landing height of a jump comes from one call in Create. It calls Helper.GetHeight with the fixed string "ground" and the target's x and z. The result becomes the y of m_v3To. Nothing else sets that y: OnBegin only reads x and z from m_v3To to work out the horizontal distance and velocity. Clone turns m_v3To back into a Vector2 and calls Create again, so the y is looked up a second time, again under "ground".

So the label is the only thing that decides where the jump ends vertically, and nobody outside the class can change it. A level that keeps surface heights under more than one label cannot have an agent jump onto the surfaces outside "ground". I want the label to be a real option of the action and not a literal buried in Create.

The code offers a few ways to do this. One is to let callers pass a full Vector3 and skip the lookup. That breaks Clone, because Clone rebuilds only from the xz target and would look the height up under "ground" again. It also moves height knowledge into every caller, when the height lookup is exactly what this action is for. Another is to change the existing Create and add the label as a parameter. Map and the tween tests call the six-argument Create directly, so that would break them, and a C# optional parameter would change the method's signature for any compiled caller. The cleanest shape keeps the six-argument Create exactly as callers see it and makes it forward to a new seven-argument Create that takes the label. Because the argument counts differ, the tests' call TJumpTo.Create(10f, 0f, new Vector2(5f, 5f), 2f, false, false) still binds to the six-argument version with no ambiguity.

The action has to remember the label. Otherwise Clone cannot reproduce it, because Clone goes through Create, and Create is what performs the lookup. I add a private m_heightLabel field and set it in Create before the lookup. Clone passes it back into the seven-argument Create. A clone of a jump onto a roof label then looks its height up under the same label and lands at the same y. Without the stored label, a clone would quietly drop back to "ground".

The string "ground" now appears in more than one place: the field's initializer, the forwarding Create, and the fallback for an empty label. I make it a single public constant, DefaultHeightLabel. Callers who want to spell out the default can use the constant and avoid copying the literal. The value stays "ground", so nothing already using it changes.

Next, the edge case of a null or empty label. Passing null to the new overload is an easy mistake, and I don't know how Helper.GetHeight treats an unknown or null label; that still has to be checked. Falling back to DefaultHeightLabel in that case keeps behaviour predictable: a careless null gives the old ground landing, not something undefined. I do not validate non-empty labels. Whether a label exists is Helper's business, and guessing here would put a second source of truth for labels into an action class.

For callers to inspect a jump, I add a read-only heightLabel property next to the existing speed, from and to properties, in the same style. It lets code that builds routes, or tests, confirm which surface a jump targets without reaching into private state. The existing properties stay as they are.

OnBegin does not change. It reads only x and z from m_v3To and never touches the height lookup, so the distance, limit time and velocity for a given xz target are the same whatever the label. The label affects only the y stored in m_v3To, which TJumpBy probably uses for the vertical part of the arc. That is exactly the part that should change.

Comments need mending. The header comment says the y comes from the lookup for the "ground" label, which is no longer always true. It should say that "ground" is the default, that Create stores the label along with the other values, and that Clone rebuilds with the same label. The comment inside Create, that the landing height is looked up there, should mention that the lookup uses the stored label. The class summary gets a short line saying the same thing. The Chinese lines there stay as they are.

Two examples. Create(10f, 0f, new Vector2(5f, 5f), 2f, false, false) now sets m_v3To to (5, Helper.GetHeight("ground", 5, 5), 5) and runs OnCreate(0). With the new lines it forwards to the seven-argument Create with "ground" and does the same lookup, so m_v3To, m_fStrength, m_speed and the limit time are unchanged. Calling the new overload with "roof" and the same target instead gives m_v3To = (5, Helper.GetHeight("roof", 5, 5), 5). heightLabel reports "roof", and a Clone of it calls Create with "roof" again, so both jumps end at the same height. Passing null gives the same result as the six-argument call.

A test should pin down three things. First, the six-argument Create reports DefaultHeightLabel as its heightLabel. Second, an explicit label survives Clone; the clone's heightLabel should equal the original's. Third, a null or empty label is reported as "ground". If the test setup can register heights under more than one label, it should also check that the to property is unaffected while the landing y follows the label. The existing routing and tween tests should pass untouched, since the six-argument call and its results are unchanged.

Nothing else in the class needs to change. Reverse still logs an error and returns null. Clone's order of SetChange, SetBegin, SetEnd, Reset and CloneEvent stays the same; only the Create call inside it gains one argument. No stored format or protocol is involved: the label lives only in memory on the action object.

@@ -1,10 +1,10 @@
 /*
- * Builds a jump toward a ground point given in xz coordinates, taking its y from the height lookup
- * for the "ground" label. Create stores the target, arc height, speed, stay time and flags, and
- * creates the action with zero limit time. OnBegin reads the agent's current position, derives the
- * limit time and the horizontal velocity, and only then hands off to TJumpBy's begin. Clone
- * rebuilds through Create and replays run time, callbacks and events; Reverse logs an error and
- * returns null.
+ * Builds a jump toward a point given in xz coordinates, taking its y from the height lookup for a
+ * label: "ground" unless the caller names another. Create stores the target, arc height, speed,
+ * stay time, flags and label, and creates the action with zero limit time. OnBegin reads the
+ * agent's current position, derives the limit time and the horizontal velocity, and only then
+ * hands off to TJumpBy's begin. Clone rebuilds through Create with the same label and replays run
+ * time, callbacks and events; Reverse logs an error and returns null.
  */
 using CyneTra;
 using UnityEngine;
@@ -15,13 +15,24 @@
 	/// <summary>
 	/// 执行条件:目标单位必须有Move函数;
 	/// 跳跃到指定地点，使用完整参数构建.速度为0表示瞬移.
+	/// The landing height comes from the "ground" height label unless Create is given another.
 	/// </summary>
 	public class TJumpTo : TJumpBy
 	{
 		/// <summary>
+		/// Height label used for the landing point when the caller names none.
+		/// </summary>
+		public const string DefaultHeightLabel = "ground";
+
+		/// <summary>
 		/// Horizontal speed in units per second; 0 makes the jump take no time.
 		/// </summary>
 		private float m_speed;  //xz单位最大速度
+
+		/// <summary>
+		/// Label the landing height is looked up under; kept so Clone lands at the same height.
+		/// </summary>
+		private string m_heightLabel = DefaultHeightLabel;
 
         /// <summary>
         /// Drops y from the stored 3D point, so its z becomes the Vector2's y; the same holds for
@@ -42,13 +53,34 @@
 	        get { return m_speed; }
 	    }
 
+	    public string heightLabel
+	    {
+	        get { return m_heightLabel; }
+	    }
+
 		public static TJumpTo Create(float speed, float stayTime, 
             Vector2 v2To, float height, bool isFly, bool isForward)
 		{
+			return Create(speed, stayTime, v2To, height, isFly, isForward, DefaultHeightLabel);
+		}
+
+		/// <summary>
+		/// Same as the other Create, but the landing height is looked up under heightLabel.
+		/// A null or empty label falls back to DefaultHeightLabel.
+		/// </summary>
+		public static TJumpTo Create(float speed, float stayTime,
+            Vector2 v2To, float height, bool isFly, bool isForward, string heightLabel)
+		{
+			if (string.IsNullOrEmpty(heightLabel))
+			{
+				heightLabel = DefaultHeightLabel;
+			}
+
 			TJumpTo action = new TJumpTo();
-            // Only x and z are given, so the landing height is looked up here; the point's y is
-            // stored as the result.
-            float y = Helper.GetHeight("ground", v2To.x, v2To.y);
+            action.m_heightLabel = heightLabel;
+            // Only x and z are given, so the landing height is looked up here under the stored
+            // label; the point's y is stored as the result.
+            float y = Helper.GetHeight(heightLabel, v2To.x, v2To.y);
             action.m_v3To = new Vector3(v2To.x, y, v2To.y);
             action.m_fStrength = height;
 			action.m_speed = speed;
@@ -117,7 +149,8 @@
 		{
             Vector2 v2To = new Vector2(m_v3To.x, m_v3To.z);
 			//克隆新行为，重置新行为
-            TAction action = TJumpTo.Create(m_speed, m_stayTime, v2To, m_fStrength, m_isFly, m_isForward)
+            // The label goes along so the copy looks its landing height up on the same surface.
+            TAction action = TJumpTo.Create(m_speed, m_stayTime, v2To, m_fStrength, m_isFly, m_isForward, m_heightLabel)
                 .SetChange(m_changeCall, m_changeArgs)
 				.SetBegin(m_beginCall, m_beginArgs)
 				.SetEnd(m_endCall, m_endArgs);
